Smoothing, mean removal, the edge filters and the smoothed distortions all treat the colour stored in transparent pixels as real colour. On a cutout with a transparent surround, usually stored as black, this darkens the rim, draws a false edge around the whole shape and leaves a dark fringe after a smoothed swirl or ripple.

A neighbour should influence the colour of a pixel only as far as it is opaque. Fully transparent pixels may keep their stored colour in the 3x3 filters. Alpha should come out as it does today, and fully opaque images must give exactly the same result.

Apart from `GaussianBlur`, which already weights colours by alpha, the filters here that read more than one source pixel per result fall into two families: the 3x3 ones and the displacement ones with smoothing. Both read B, G and R straight from the bytes and never ask how visible the pixel is that those bytes belong to. In a 32 bpp image with straight alpha, the colour of a fully transparent pixel is arbitrary, and in practice it is very often black. So an invisible value flows into visible pixels next to it.

In the 3x3 family the same neighbourhood walk exists twice. `Convolution3x3` clamps the coordinates, sums kernel times source for the three channels, then divides and adds the offset. `EdgeFilter` clamps the coordinates in the same way, fills `n` and hands it to an operator. Neither one looks at `Pixel.A`. Any cure put into only one of them leaves the other wrong, and a cure put into both gives two copies that can drift apart.

Take an opaque grey pixel of value 200 on the straight rim of a shape, with three transparent black neighbours and five opaque neighbours of 200. Averaging with weight 1 currently gives 6 times 200 over 9, which is 133. The rim goes dark although everything visible around it has the same grey. `EdgeDetectQuick` on the same pixel gives 8 times 200 minus 5 times 200, so 600, clamped to 255: a full-strength edge in a flat area.

Smoothed displacement has the same fault in another form. Halfway between an opaque red pixel and a transparent black one, the present blend gives red 128 and alpha 128. Alpha already accounts for the half coverage, so halving the red as well counts transparency twice, and the result shows as dark red when drawn over a light background. This can matter in everyday use, since the program passes images through `Swirl`, `TimeWarp` and `Water` with the smoothing choice set by the user, and smooths clipart through `Smooth`. Whether a given clipart has transparent parts depends on the artwork, but that is probably common.

For the 3x3 filters I want one rule that suits an average, a sharpening kernel and an arbitrary edge operator alike. Weighting by alpha and dividing by the total weight works for an average, but it has no clear meaning for a kernel whose coefficients sum to zero, and none at all for a maximum of differences. Instead I move each neighbour towards the value of the centre pixel by its transparency. An opaque neighbour counts with its own value, a fully transparent one counts as the centre itself, and one in between lies proportionally between them.

With that rule the grey rim pixel sees nine values of 200. The average is 200, and the Laplacian gives 1600 minus 1600, which is 0. The false outline is gone, while a real colour change between opaque pixels is still found. A half-transparent neighbour behaves sensibly too: value 0 with alpha 128 beside a centre of 200 becomes 200 minus 25600/255, so 100 in integer arithmetic. The truncation always errs towards the centre and by less than one step, which is harmless.

This makes the neighbourhood reader the natural place for the cure, and it makes the second walk unnecessary. `Convolution3x3` is then just an operator that applies its kernel, divides and adds the offset, and can run through the same loop as the edge detectors. Because that loop no longer serves edges only, the name `EdgeFilter` would mislead, so I call it `NeighbourFilter`, move it with its delegate and `Apply3x3` ahead of the convolutions, and let the edge methods call it under that name. All of these are private, so no caller is affected.

A fully transparent centre needs its own decision. Its own colour means nothing, so filling its neighbours up with it would only produce another meaningless number. I skip such pixels and leave all four bytes alone. That differs from today, when their hidden colour is recomputed, but nothing visible hangs on it and it saves work over large empty surrounds. Partly transparent centres are still filtered, since their colour shows.

For the displacement blend I keep bilinear sampling and weight each of the four pixels by its share times its alpha. The blended alpha is the sum of those weights, and the colour is the weighted sum divided by it. In the red example both weights for a position halfway along a row are built from 0.5, so the sum is 127.5, alpha is still 128, and red comes to 255. The nearest-pixel path copies one whole pixel including alpha, so it never mixes colours and needs nothing.

Opaque images must not move by even one level. In the 3x3 reader an alpha of 255 uses the source value untouched, and the sums are of whole numbers held exactly in doubles, so folding the convolution into the shared loop changes nothing. In the blend, multiplying by alpha and dividing again could in principle tip a value sitting exactly on a rounding boundary. So when all four alphas are equal I keep the present top and bottom interpolation as it stands. Equal alphas need no weighting anyway, and this also covers four fully transparent pixels without a division by zero.

One more zero remains. The four alphas can differ while the only visible pixel has a share of exactly zero, for example when the sampled position falls on a whole coordinate and its right-hand neighbour is opaque. The total weight is then 0 and there is no colour to compute. The top left pixel always has a positive share, because the fractions are below 1, so in this case it is known to be transparent and I simply copy it. The result is transparent, as it is now.

Border handling stays as it is: the 3x3 walk repeats the nearest row or column, and the displacement positions are clamped before sampling. I work out the nine positions once per pixel and reuse them for the three channels, instead of repeating the coordinate clamping for each channel as the edge loop does now. The convolutions on the other hand gain a delegate call per channel. I accept that in return for a single loop, and would measure it on a large image before tuning anything.

The comments have to follow. The class summary should state the rule once, since it holds for every filter that reads neighbours. `Smooth` and `MeanRemoval` describe a mean over neighbours, so each should say what a transparent neighbour contributes. The note above the displacement routine should say that the smoothed blend weights colours by alpha.

A test should first pin opaque behaviour: a small image with varied colours and alpha 255 everywhere must come out byte for byte as before from each public filter. Then a flat grey shape on transparent black should keep its grey after `Smooth` and `MeanRemoval`, and show 0 on its rim after the edge detectors when it lies inside the image. A smoothed `Water` or `Swirl` on a pure red shape should leave every pixel with non-zero alpha fully red. Finally, alpha after the 3x3 filters should equal the input alpha, and fully transparent pixels should keep all their bytes there.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Filters that change the given bitmap in place: colour steps, 3x3 convolutions, edge
     /// detectors and displacement (distortion) effects. The pixels are processed as 32 bpp B, G,
-    /// R, A; alpha is kept except where a filter moves or blurs pixels.
+    /// R, A; alpha is kept except where a filter moves or blurs pixels. Where a filter mixes or
+    /// compares pixels, each one counts only as far as it is opaque, so the colour stored in
+    /// transparent pixels does not leak into visible ones.
     /// </summary>
     public static class BitmapFilter
     {
@@ -93,42 +95,87 @@
 
         #endregion
 
-        #region Convolution
-
-        // Runs a 3x3 kernel (row by row, top left first) on B, G and R; edge pixels repeat the
-        // nearest row or column. The sum is divided by divisor and offset is added.
-        private static void Convolution3x3(Bitmap b, int[] kernel, double divisor, double offset)
+        #region Neighbourhood
+
+        // Gives, for each pixel and each of B, G, R, the new value computed from the 3x3
+        // neighbourhood n (row by row, top left first; n[4] is the pixel itself).
+        private delegate double NeighbourOperator(int[] n);
+
+        // Replaces B, G and R of each pixel by what op gives for its neighbourhood. Alpha is kept;
+        // fully transparent pixels have no colour to work on and stay as they are.
+        private static void NeighbourFilter(Bitmap b, NeighbourOperator op)
         {
             BitmapData data;
             byte[] p = ReadPixels(b, out data);
             byte[] src = (byte[])p.Clone();
             int w = b.Width, h = b.Height, stride = data.Stride;
+            int[] near = new int[9];
+            int[] n = new int[9];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
-                    double sb = 0, sg = 0, sr = 0;
-                    for (int k = 0; k < 9; k++)
+                    int i = y * stride + x * 4;
+                    if (src[i + Pixel.A] == 0)
+                        continue;
+                    LocateNeighbours(x, y, w, h, stride, near);
+                    for (int c = 0; c < 3; c++)
                     {
-                        if (kernel[k] == 0)
-                            continue;
-                        int nx = Math.Min(w - 1, Math.Max(0, x + k % 3 - 1));
-                        int ny = Math.Min(h - 1, Math.Max(0, y + k / 3 - 1));
-                        int j = ny * stride + nx * 4;
-                        sb += kernel[k] * src[j + Pixel.B];
-                        sg += kernel[k] * src[j + Pixel.G];
-                        sr += kernel[k] * src[j + Pixel.R];
+                        ReadNeighbours(src, near, c, n);
+                        p[i + c] = Clamp(op(n));
                     }
-                    int i = y * stride + x * 4;
-                    p[i + Pixel.B] = Clamp(sb / divisor + offset);
-                    p[i + Pixel.G] = Clamp(sg / divisor + offset);
-                    p[i + Pixel.R] = Clamp(sr / divisor + offset);
                 }
             WritePixels(b, data, p);
         }
 
+        // Fills near with the byte positions of the 3x3 neighbourhood of x, y; edge pixels repeat
+        // the nearest row or column.
+        private static void LocateNeighbours(int x, int y, int w, int h, int stride, int[] near)
+        {
+            for (int k = 0; k < 9; k++)
+            {
+                int nx = Math.Min(w - 1, Math.Max(0, x + k % 3 - 1));
+                int ny = Math.Min(h - 1, Math.Max(0, y + k / 3 - 1));
+                near[k] = ny * stride + nx * 4;
+            }
+        }
+
+        // Reads channel c of the pixels at near into n. Each neighbour is drawn towards the centre
+        // value by its transparency: an opaque one counts as it is, a fully transparent one
+        // counts as the centre pixel itself.
+        private static void ReadNeighbours(byte[] src, int[] near, int c, int[] n)
+        {
+            int centre = src[near[4] + c];
+            for (int k = 0; k < 9; k++)
+            {
+                int value = src[near[k] + c];
+                int alpha = src[near[k] + Pixel.A];
+                n[k] = alpha == 255 ? value : centre + (value - centre) * alpha / 255;
+            }
+        }
+
+        private static double Apply3x3(int[] kernel, int[] n)
+        {
+            double s = 0;
+            for (int k = 0; k < 9; k++)
+                s += kernel[k] * n[k];
+            return s;
+        }
+
+        #endregion
+
+        #region Convolution
+
+        // Runs a 3x3 kernel (row by row, top left first) on B, G and R. The sum is divided by
+        // divisor and offset is added.
+        private static void Convolution3x3(Bitmap b, int[] kernel, double divisor, double offset)
+        {
+            NeighbourFilter(b, delegate(int[] n) { return Apply3x3(kernel, n) / divisor + offset; });
+        }
+
         /// <summary>
         /// 3x3 averaging; weight is the share of the centre pixel against its 8 neighbours, so
-        /// 1 smooths most and large weights hardly change the image.
+        /// 1 smooths most and large weights hardly change the image. Transparent neighbours count
+        /// as the centre colour, so they do not darken the rim of a cutout.
         /// </summary>
         public static void Smooth(Bitmap b, int weight)
         {
@@ -138,7 +185,8 @@
 
         /// <summary>
         /// Sharpens by removing the neighbourhood mean: p + 8 (p - mean) / weight. Weight 1 is the
-        /// full mean removal, larger weights are gentler.
+        /// full mean removal, larger weights are gentler. Transparent neighbours enter the mean
+        /// with the colour of the pixel itself.
         /// </summary>
         public static void MeanRemoval(Bitmap b, int weight)
         {
@@ -225,40 +273,6 @@
 
         #region Edges
 
-        // Gives, for each pixel and each of B, G, R, the value an edge operator computes from the
-        // 3x3 neighbourhood n (row by row, top left first; n[4] is the pixel itself).
-        private delegate double EdgeOperator(int[] n);
-
-        private static void EdgeFilter(Bitmap b, EdgeOperator op)
-        {
-            BitmapData data;
-            byte[] p = ReadPixels(b, out data);
-            byte[] src = (byte[])p.Clone();
-            int w = b.Width, h = b.Height, stride = data.Stride;
-            int[] n = new int[9];
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                    for (int c = 0; c < 3; c++)
-                    {
-                        for (int k = 0; k < 9; k++)
-                        {
-                            int nx = Math.Min(w - 1, Math.Max(0, x + k % 3 - 1));
-                            int ny = Math.Min(h - 1, Math.Max(0, y + k / 3 - 1));
-                            n[k] = src[ny * stride + nx * 4 + c];
-                        }
-                        p[y * stride + x * 4 + c] = Clamp(op(n));
-                    }
-            WritePixels(b, data, p);
-        }
-
-        private static double Apply3x3(int[] kernel, int[] n)
-        {
-            double s = 0;
-            for (int k = 0; k < 9; k++)
-                s += kernel[k] * n[k];
-            return s;
-        }
-
         // The eight Kirsch compass kernels: the kernel for north turned in steps of 45 degrees.
         private static readonly int[][] kirsch = MakeKirsch();
 
@@ -288,7 +302,7 @@
         /// </summary>
         public static void EdgeDetectConvolution(Bitmap b, int type, byte threshold)
         {
-            EdgeFilter(b, delegate(int[] n)
+            NeighbourFilter(b, delegate(int[] n)
             {
                 double v;
                 if (type == 1)
@@ -310,7 +324,7 @@
         /// </summary>
         public static void EdgeDetectHorizontal(Bitmap b)
         {
-            EdgeFilter(b, delegate(int[] n) { return Math.Abs(Apply3x3(sobelY, n)); });
+            NeighbourFilter(b, delegate(int[] n) { return Math.Abs(Apply3x3(sobelY, n)); });
         }
 
         /// <summary>
@@ -318,7 +332,7 @@
         /// </summary>
         public static void EdgeDetectVertical(Bitmap b)
         {
-            EdgeFilter(b, delegate(int[] n) { return Math.Abs(Apply3x3(sobelX, n)); });
+            NeighbourFilter(b, delegate(int[] n) { return Math.Abs(Apply3x3(sobelX, n)); });
         }
 
         /// <summary>
@@ -327,7 +341,7 @@
         /// </summary>
         public static void EdgeDetectHomogenity(Bitmap b, byte threshold)
         {
-            EdgeFilter(b, delegate(int[] n)
+            NeighbourFilter(b, delegate(int[] n)
             {
                 int v = 0;
                 for (int k = 0; k < 9; k++)
@@ -348,7 +362,7 @@
         /// </summary>
         public static void EdgeDetectDifference(Bitmap b, byte threshold)
         {
-            EdgeFilter(b, delegate(int[] n)
+            NeighbourFilter(b, delegate(int[] n)
             {
                 int v = Difference(n);
                 return v < threshold ? 0 : v;
@@ -361,7 +375,7 @@
         /// </summary>
         public static void EdgeEnhance(Bitmap b, byte threshold)
         {
-            EdgeFilter(b, delegate(int[] n)
+            NeighbourFilter(b, delegate(int[] n)
             {
                 if (Difference(n) <= threshold)
                     return n[4];
@@ -376,7 +390,7 @@
         public static void EdgeDetectQuick(Bitmap b)
         {
             int[] laplace = { -1, -1, -1, -1, 8, -1, -1, -1, -1 };
-            EdgeFilter(b, delegate(int[] n) { return Math.Abs(Apply3x3(laplace, n)); });
+            NeighbourFilter(b, delegate(int[] n) { return Math.Abs(Apply3x3(laplace, n)); });
         }
 
         #endregion
@@ -387,8 +401,8 @@
         private delegate void Displacement(int x, int y, out double sx, out double sy);
 
         // Rebuilds the image by sampling the source where map points; positions outside are
-        // clamped to the border. With smoothing the four nearest pixels are blended (bilinear),
-        // otherwise the nearest one is taken.
+        // clamped to the border. With smoothing the four nearest pixels are blended (bilinear,
+        // colours weighted by alpha), otherwise the nearest one is taken.
         private static void Displace(Bitmap b, bool smoothing, Displacement map)
         {
             BitmapData data;
@@ -405,22 +419,51 @@
                     sx = Math.Max(0, Math.Min(w - 1, sx));
                     sy = Math.Max(0, Math.Min(h - 1, sy));
                     int d = y * stride + x * 4;
-                    if (!smoothing)
-                    {
+                    if (smoothing)
+                        BlendPixels(src, w, h, stride, sx, sy, p, d);
+                    else
                         Buffer.BlockCopy(src, (int)Math.Round(sy) * stride + (int)Math.Round(sx) * 4, p, d, 4);
-                        continue;
-                    }
-                    int x0 = (int)sx, y0 = (int)sy;
-                    int x1 = Math.Min(w - 1, x0 + 1), y1 = Math.Min(h - 1, y0 + 1);
-                    double fx = sx - x0, fy = sy - y0;
-                    for (int c = 0; c < 4; c++)
-                    {
-                        double top = src[y0 * stride + x0 * 4 + c] * (1 - fx) + src[y0 * stride + x1 * 4 + c] * fx;
-                        double bottom = src[y1 * stride + x0 * 4 + c] * (1 - fx) + src[y1 * stride + x1 * 4 + c] * fx;
-                        p[d + c] = Clamp(top * (1 - fy) + bottom * fy);
-                    }
                 }
             WritePixels(b, data, p);
+        }
+
+        // Writes to p at position d the bilinear blend of the four pixels of src around sx, sy,
+        // which must lie inside the image. Colours are weighted by alpha, so a transparent pixel
+        // lowers the alpha of the result but does not tint it.
+        private static void BlendPixels(byte[] src, int w, int h, int stride, double sx, double sy, byte[] p, int d)
+        {
+            int x0 = (int)sx, y0 = (int)sy;
+            int x1 = Math.Min(w - 1, x0 + 1), y1 = Math.Min(h - 1, y0 + 1);
+            double fx = sx - x0, fy = sy - y0;
+            int i00 = y0 * stride + x0 * 4, i01 = y0 * stride + x1 * 4;
+            int i10 = y1 * stride + x0 * 4, i11 = y1 * stride + x1 * 4;
+            int a00 = src[i00 + Pixel.A], a01 = src[i01 + Pixel.A];
+            int a10 = src[i10 + Pixel.A], a11 = src[i11 + Pixel.A];
+
+            // With equal alphas, as in opaque images, the weighting would cancel out.
+            if (a00 == a01 && a00 == a10 && a00 == a11)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    double top = src[i00 + c] * (1 - fx) + src[i01 + c] * fx;
+                    double bottom = src[i10 + c] * (1 - fx) + src[i11 + c] * fx;
+                    p[d + c] = Clamp(top * (1 - fy) + bottom * fy);
+                }
+                return;
+            }
+
+            double w00 = a00 * (1 - fx) * (1 - fy), w01 = a01 * fx * (1 - fy);
+            double w10 = a10 * (1 - fx) * fy, w11 = a11 * fx * fy;
+            double a = w00 + w01 + w10 + w11;
+            if (a == 0)
+            {
+                // Only transparent pixels have a share here, and the top left one always has.
+                Buffer.BlockCopy(src, i00, p, d, 4);
+                return;
+            }
+            for (int c = 0; c < 3; c++)
+                p[d + c] = Clamp((src[i00 + c] * w00 + src[i01 + c] * w01 + src[i10 + c] * w10 + src[i11 + c] * w11) / a);
+            p[d + Pixel.A] = Clamp(a);
         }
 
         /// <summary>
